When a call such as Generic or BuscarFechaServidor fails because the session went idle, the COM client gets a COMException asking the user to log in again. To recover, the client must rebuild the connection with Set_Appserver and repeat ProgramLogin, so it has to keep its own copy of the host, port and login input. The bridge already stores all three for its internal retries, but a client cannot use them. COM clients need one public call that reconnects to the stored endpoint, replays the stored login and returns the login's status, output and error text.

The bridge already keeps everything needed to resume a session. Set_Appserver stores g_host and g_port, and ProgramLogin stores g_data_in before it calls the service. The private InicializaServer uses them to rebuild the channel and replay the login. Only some methods call it, and only as part of their own retry or timeout handling. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa catch CommunicationException or TimeoutException and throw a COMException built from the exception type name and InactivityMessage. That message tells the user to log in again, but the client has no way to ask the bridge to do it.

A simple case shows the gap. A client calls Set_Appserver with a host and port, then ProgramLogin with { "ana" }. The session then expires and Generic throws "System.ServiceModel.CommunicationException" followed by the inactivity text. Today the only way forward is to call Set_Appserver and ProgramLogin again with values the client had to keep itself. With the change, the client calls one public method with two out parameters. It rebuilds the channel for the stored host and port, replays { "ana" }, and returns what ProgramLogin returned: the status code, the output array and the error text.

One option is to make InicializaServer public. I reject that because of how it reports failure. It turns a status of 1 into a thrown COMException and discards the outputs. That suits an internal retry that must stop. A client that wants to decide for itself is better served by the same contract as ProgramLogin: a status code plus out values. So I move the shared step, Set_Appserver followed by ProgramLogin into g_data_out and g_Txterror, into a private helper. InicializaServer keeps its throw on 1 around that helper and behaves exactly as before. The new public method returns the helper's status and copies g_data_out and g_Txterror into its out parameters.

The public entry point needs guards that InicializaServer never had. InicializaServer passes null host, port and login data straight through when nothing was set up. For a public call I want a clear COMException instead. A null g_host or g_port means Set_Appserver never ran. Knowing whether a login was ever attempted is harder, because ProgramLogin accepts a null input, so a null g_data_in does not prove anything. I therefore add a boolean field that ProgramLogin sets right after it stores g_data_in. Like g_data_in, it is set before the service call, so a login that failed can still be replayed, which matches the stored-input behaviour. The error messages are in Spanish, like InactivityMessage.

Placement matters because the class uses ClassInterfaceType.AutoDual. The class interface follows member order, and early-bound clients rely on the existing slots of Set_Appserver and Dispose. So the public method goes last, after OnChannelFaulted, and its summary says why. The private helper can sit beside InicializaServer because private members do not appear in the class interface.

Some comments become incomplete. The summary on g_data_out and g_Txterror says they receive only the outputs of the login that InicializaServer replays. The comment in ProgramLogin and the comment on g_host and g_port also name only InicializaServer. All three need to mention the new method too. The remark that ProgramLogin stores g_data_in again, so the stored input stays unchanged, moves into the helper, where the replay now happens.

Edge cases. If ProgramLogin raised InvalidCastException for a non-array input, the flag is already set. A reconnect then replays the same bad input and gets the same COMException from ProgramLogin's last catch, which is the honest result. A transport failure during the replayed login comes back as status 0 with the message in the error text, because ProgramLogin already handles it that way. Exceptions from building the channel inside Set_Appserver are not wrapped, same as a direct Set_Appserver call.

Tests should cover three cases. On a fresh instance the method throws a COMException that names Set_Appserver. After only Set_Appserver, it throws one that names ProgramLogin. After a normal setup, it returns the status, output and error text of the replayed login. The existing retry tests for EjecutarSQL, AS_GetRecords, AS_ApplyUpdates and Progreso should keep passing unchanged, because InicializaServer still throws on a status of 1.

@@ -28,13 +28,19 @@
         //variables de reintentos
         private object g_data_in;
         /// <summary>
+        /// True once ProgramLogin has stored an input in g_data_in. A null input is valid, so
+        /// g_data_in alone cannot tell whether a login was ever attempted.
+        /// </summary>
+        private bool g_loginGuardado;
+        /// <summary>
         /// g_data_out and g_Txterror only receive the outputs of the login that InicializaServer
-        /// replays. g_data_in holds the input of the last ProgramLogin call.
+        /// or Reconectar replays. g_data_in holds the input of the last ProgramLogin call.
         /// </summary>
         private object g_data_out;
         private string g_Txterror;
         /// <summary>
-        /// Kept by Set_Appserver so that InicializaServer can reconnect to the same endpoint.
+        /// Kept by Set_Appserver so that InicializaServer and Reconectar can reconnect to the same
+        /// endpoint.
         /// </summary>
         private string g_host;
         private string g_port;
@@ -304,9 +310,10 @@
         {
             try
             {
-                // The input is stored before the call so that InicializaServer can replay it after
-                // a reconnect, even if this call then fails.
+                // The input is stored before the call so that InicializaServer or Reconectar can
+                // replay it after a reconnect, even if this call then fails.
                 g_data_in = p_data_in;
+                g_loginGuardado = true;
 
                 object[] dataOutput;
 
@@ -628,14 +635,21 @@
             // with the last ProgramLogin input. The contract requires a session, so the new
             // channel carries a new one. Both calls must have run before, otherwise null host,
             // port and login data are used.
+            // A return of 1 becomes a COMException with the service's error text, which stops the
+            // caller's retry.
+            if (ReconectarSesion() == 1)
+            {
+                throw new COMException(g_Txterror);
+            }
+        }
+
+        // Shared by InicializaServer and Reconectar: rebuilds the channel for the stored endpoint
+        // and replays the stored login into g_data_out and g_Txterror.
+        private int ReconectarSesion()
+        {
             Set_Appserver(g_host, g_port);
-            // A return of 1 becomes a COMException with the service's error text, which stops the
-            // caller's retry. ProgramLogin stores g_data_in again here, so the stored input is
-            // unchanged.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-            {
-                throw new COMException(g_Txterror);
-            }
+            // ProgramLogin stores g_data_in again here, so the stored input is unchanged.
+            return ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
         }
 
         public void Set_Appserver(string host, string port)
@@ -673,6 +687,30 @@
         {
         }
 
+        /// <summary>
+        /// Lets a COM client resume after an inactivity message: reconnects to the host and port
+        /// of the last Set_Appserver call and replays the last ProgramLogin input, returning the
+        /// login's status, output and error text. Declared last so the members before it keep
+        /// their place in the class interface.
+        /// </summary>
+        public int Reconectar(out object p_data_out, out string p_txtError)
+        {
+            if (g_host == null || g_port == null)
+            {
+                throw new COMException("Debe llamar a Set_Appserver antes de reconectar");
+            }
+            if (!g_loginGuardado)
+            {
+                throw new COMException("Debe llamar a ProgramLogin antes de reconectar");
+            }
+            // Unlike InicializaServer, a return of 1 is handed back with the service's text
+            // instead of being thrown, so the caller decides what to do.
+            var statuscode = ReconectarSesion();
+            p_data_out = g_data_out;
+            p_txtError = g_Txterror;
+            return statuscode;
+        }
+
 
     }
 }
